Tapping a second character in the locate tray before the camera finishes moving to the first one opens menus for both characters, one after the other. Only the most recently tapped character should get its menu once the camera arrives, and a double tap on the same icon should open one menu.

Each tap in `OnClickedCharacter` starts a new `GoToCharacterCR` on the surrogate mono. That coroutine calls `camLookHere` and waits on `WaitForCamLookLerpToFinishCR`. Afterwards it only checks whether the character still exists before opening the unlock menu, the task menu, the in-progress menu, or collecting the task. Nothing links one tap to the next. Every coroutine that is still waiting will eventually open its own menu.

Take a player who taps character A and then character B while the camera is still moving. Today both coroutines survive. A's coroutine wakes up, so A's menu opens even though the camera was sent on to B. B's coroutine then opens a second menu on top of it. A double tap on A behaves the same way and opens A's menu twice, or collects its finished task twice.

I want the last tap to win. I will keep a `pendingCharacter` field and set it on every tap. When a coroutine wakes up after the camera wait, it gives up unless the pending character is still its own. It then clears the field, so a duplicate coroutine for the same character also gives up. With the new lines, A then B leaves only B's menu open. A double tap on A opens A's menu once: the first coroutine to wake clears the field, and the second finds null and stops.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on the surrogate mono instead. That stops only the outer coroutine. The nested wait keeps running, and the outcome depends on the order in which things run. A plain reference check at the point where the menu would open is simpler and covers both cases.

The existing `character == null` check stays. It runs first, so a character that left the park during the lerp still stops the coroutine. That leaves a stale reference in `pendingCharacter` until the next tap, which does no harm. A test should tap two characters in the same frame and check that only the second one's menu opens. It should also tap one character twice and check that exactly one menu opens.

@@ -17,6 +17,8 @@
 	Transform template;
 	Transform scroll;
 	Dictionary<Transform, ddCharacter> uiItems = new Dictionary<Transform, ddCharacter>();
+	// Only the most recently tapped character gets its menu opened once the camera arrives.
+	ddCharacter pendingCharacter;
 
 	void Awake()
 	{
@@ -72,6 +74,7 @@
 			return;
 		if (scrollVisible)
 			ToggleScrollVisible();
+		pendingCharacter = character;
 		GameUtil.surrogateMono.StartCoroutine(GoToCharacterCR(character));
 	}
 
@@ -79,8 +82,10 @@
 	{
 		MainControlScript.Instance.camLookHere(character.transform.position, true);
 		yield return GameUtil.surrogateMono.StartCoroutine(MainControlScript.Instance.WaitForCamLookLerpToFinishCR());
-		if (character == null)
+		// A later tap (or a repeated tap already handled) owns the camera now; leave the menu to it.
+		if (character == null || pendingCharacter != character)
 			yield break;
+		pendingCharacter = null;
 
 		ParkSceneScript park = MainControlScript.parkSceneController;
 		if (Inventory.GetItemQuantity(character.data.ID) <= 0)
